Cached user data cannot be cleared. User info and the extra user fields are stored with a lifetime that is effectively indefinite, and no call drops them. Worse, newly cached user fields are merged with the old ones, so a field that no longer exists on a user stays cached until the process restarts.

We want to be able to forget the cached info of one user, the cached fields of one user, and all cached user data for a site in a single call, so the next lookup starts fresh. Existing calls must keep their behaviour.

The user side of this cache only goes in one direction. SetUserInfo and AddUserFields both write with IndefiniteCacheDurationInMinutes, which is 1000000 minutes, or about 694 days. In practice an entry outlives the process that holds it. The expiry check in Get therefore almost never helps with user data, and the only way to get rid of a wrong entry is to write over it.

For user info, overwriting is at least possible, because the overload without the flag replaces unconditionally. For user fields even that fails. AddUserFields copies every key that exists only in the cached dictionary into the caller's dictionary and then stores the result. That merge is deliberate and useful when callers bring partial sets of fields, but it also means a cached field can never disappear, however often fresh data is cached.

A small example shows it. Suppose the fields cached under id "7" are {Dept: "Sales", Phone: "12"}, and the phone number has since been cleared on the server, so the next load passes {Dept: "Ops"}. Under the present lines the stored result is {Dept: "Ops", Phone: "12"}, and the stale phone stays. With RemoveUserFields called for "7" first, the read of existing fields gives null, nothing is copied in, and the stored result is just {Dept: "Ops"}.

I don't want to fix this by changing the merge. Field parsing code and the user lookup helpers both call AddUserFields today, and some of them probably pass only part of what is known about a user. Replacing instead of merging would lose fields for them. Shortening the lifetime would change what every current caller gets, and would still leave a window in which the data is wrong with no way to correct it. An explicit removal leaves those paths alone and lets the code that knows the data is stale say so.

For a single user the private Remove already does the job: it puts null under the key, and Get reports a null item as a miss. So RemoveUserInfo and RemoveUserFields are thin calls that build the same key as their get and set counterparts. I keep them separate because the two kinds of entry have separate setters and are cached independently, and a caller may want to refresh only one of them.

Single removals are not enough, though. Callers store user info under the user's index as a string, while the principal helper looks it up by name, so the same person may well be cached under more than one key. Someone who wants a clean start for a site can't be expected to know all of them. That is the reason for RemoveAllUsers, which needs to find entries by where they belong and not by which user they describe.

The key shape makes that easy. Both user keys carry the user in the first part, the owning site in the second and the tag in the third. HasSameScope compares only the last two parts, and since the constructor has already lowercased them, a plain Equals is enough. RemoveScope takes a sample key built by the ordinary key methods, so the rules for choosing the site collection or root URL stay in one place. The sample's first part is ignored, so passing string.Empty for it has no influence on which entries match.

The sweep has to respect how Hashtable behaves. Changing the table while enumerating it throws InvalidOperationException on the next step, so I collect the matching keys first and delete them afterwards. The whole thing runs under the SyncRoot lock that SetUserInfo and AddUserFields already take, so no writer can alter the table halfway through the enumeration. The sample key is built before the lock is entered, which matters because resolving a site collection URL may be slow.

Inside the sweep I call the table's own Remove and not the private one. The private one keeps the key with a null value, which is harmless for one entry but would leave a dead key behind for every user of a large site. A deleted key and a null value look the same to Get, so readers see no difference. It does make the remark on Get about expired items staying until the key is written again untrue, so that comment has to mention the sweep, and the header comment should say that this one call works differently.

There is one asymmetry to spell out. User info is scoped to the site collection, while extra fields are scoped to the root site. If two sites share a root but belong to different collections, RemoveAllUsers on the first drops the info of its own collection only, yet drops the fields that both sites share. The second site then simply has to load those fields again. I think that is right, since the fields are one shared entry, but the method's summary should state it.

As a concrete case, take info cached under "7" and "domain\anna" for collection A, and under "7" for collection B. Today all three remain whatever a caller does, short of overwriting each one. After RemoveAllUsers for a site in A, both A entries return null and the B entry is still returned, because its second part differs. Entries with another third part are untouched as well. A load already in flight can still store older data just after a removal; the cache can't prevent that, and the caller has to order its work.

Tests should pin down that a removed user reads back as null while another user of the same site survives, that AddUserFields after RemoveUserFields stores only the new keys, and that it still merges when no removal took place. For the sweep they should cover several keys in one collection, a differently cased site URL, a second collection that must stay intact, and a call on an empty cache, which should do nothing. Nothing calls the new methods yet, so existing callers get what they get now.

@@ -2,7 +2,8 @@
  * An in-memory, process-wide cache of SharePoint metadata: user info, content types, lookup fields
  * and extra user fields. Each public get, set or remove call builds a three-part case-insensitive
  * key from a site or library plus a tag string, then goes through the private Get, Set and Remove
- * over one synchronized Hashtable. Each entry stores an expiry time fixed when it is written, and
+ * over one synchronized Hashtable. The exception is RemoveAllUsers, which deletes every user entry
+ * of a site at once. Each entry stores an expiry time fixed when it is written, and
  * Get treats missing, removed and expired entries alike as null. The compound read-then-write
  * calls lock the table's SyncRoot so no other writer can slip in between the check and the write.
  */
@@ -39,6 +40,16 @@
                 _s2 = (s2 ?? string.Empty).ToLowerInvariant();
                 _s3 = (s3 ?? string.Empty).ToLowerInvariant();
             }
+
+            /// <summary>
+            /// Compares the second and third parts only. User keys hold the user in the first part,
+            /// so two of them match here when they share the owning site and the tag.
+            /// </summary>
+            public bool HasSameScope(CacheKey other)
+            {
+                return _s2.Equals(other._s2) && _s3.Equals(other._s3);
+            }
+
             public override bool Equals(object obj)
             {
                 var key = obj as CacheKey;
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Returns null for a missing key, for a key cleared by Remove, and for an expired item.
-        /// Expired items are not evicted and stay in the table until that key is written again.
+        /// Expired items are not evicted here and stay in the table until that key is written
+        /// again, cleared by Remove or deleted by RemoveScope.
         /// </summary>
         private static object Get(CacheKey key)
         {
@@ -120,6 +132,26 @@
             _cache[key] = null;
         }
 
+        /// <summary>
+        /// Deletes every entry whose key has the same second and third parts as the sample; the
+        /// first part of the sample is ignored. Unlike Remove, the keys themselves are deleted, so
+        /// a large site leaves no empty entries behind.
+        /// </summary>
+        private static void RemoveScope(CacheKey sample)
+        {
+            lock (_cache.SyncRoot)
+            {
+                // The table must not change while it is enumerated, so the keys are collected first.
+                var matches = new List<CacheKey>();
+                foreach (CacheKey key in _cache.Keys)
+                    if (key.HasSameScope(sample))
+                        matches.Add(key);
+
+                foreach (CacheKey key in matches)
+                    _cache.Remove(key);
+            }
+        }
+
         private static string GetStringKey(ContentSite site)
         {
             return (site).getUrl().ToLowerInvariant();
@@ -164,6 +196,27 @@
                 if (always || Get(key) == null)
                     Set(key, ui, IndefiniteCacheDurationInMinutes);
             }
+        }
+
+        /// <summary>
+        /// Forgets the info stored under this one key. The same user cached under another key, such
+        /// as a name instead of an id, is not affected.
+        /// </summary>
+        public static void RemoveUserInfo(ContentSite site, string userKey)
+        {
+            Remove(GetUserInfoKey(site, userKey));
+        }
+
+        /// <summary>
+        /// Forgets all user info and all extra user fields cached for the site. User info is scoped
+        /// to the site collection but extra fields to the root site, so the fields are dropped for
+        /// every site under the same root.
+        /// </summary>
+        public static void RemoveAllUsers(ContentSite site)
+        {
+            // Only the scope of these keys matters, so the user part is left empty.
+            RemoveScope(GetUserInfoKey(site, string.Empty));
+            RemoveScope(GetUserFielsKey(site, string.Empty));
         }
 
         /// <summary>
@@ -270,6 +323,7 @@
         /// Merges into the caller's dictionary: a key already in fields keeps the new value, and a
         /// key only in the cache is copied in. The caller's dictionary itself then becomes the
         /// cached object. Example: cached {a:1, b:2} plus fields {b:3} stores {b:3, a:1}.
+        /// Merging never drops a cached field; call RemoveUserFields first to start afresh.
         /// </summary>
         public static void AddUserFields(ContentSite site, string id, IDictionary<string, object> fields)
         {            
@@ -286,6 +340,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the extra fields of one user, so the next AddUserFields has nothing to merge.
+        /// </summary>
+        public static void RemoveUserFields(ContentSite site, string id)
+        {
+            Remove(GetUserFielsKey(site, id));
+        }
+
         public static IDictionary<string, object> GetUserFields(ContentSite site, string id)
         {
             return (IDictionary<string, object>)Get(GetUserFielsKey(site, id));
